A CpsConfigFile can end up serving a fresh download, a cached file that hasn't expired, a cached file the caller forced, or an expired cached file because the download failed. The last case is only written to the log. The object gives callers no way to tell which of these happened.

Callers that build an instance should be able to ask afterwards where the loaded configuration came from, and in particular whether it is an outdated fallback. They can then warn the user or retry later. Existing callers and behaviour must stay exactly as they are.

The constructor reaches one of four outcomes.

- When `properties.CpsForceCached` is set, it logs "Forcefully using cached configuration file" and returns at once, without checking the file's age.
- Otherwise, when `MustReload()` is false, it logs "Using cached configuration file".
- When `MustReload()` is true and `DownloadConfigFile()` succeeds, the file was refreshed and nothing more is logged.
- When the download fails, it throws if `_xmlDescriptor.FileExists` is false. If the file exists, it logs a warning, "Using OUTDATED cached configuration file", and carries on.

All four end in an object that looks identical from outside. The only trace of which path ran is in the log.

This matters most for the last case. The class deliberately tolerates a failed download so the application keeps working on an expired file. A caller may still want to know that, for example to show a notice or retry the construction later. Today it cannot learn this without parsing logs.

I want to record the outcome on the instance and expose it read-only.

- A nested public enum, `ConfigurationOrigin`, has one member per path: `Downloaded`, `Cached`, `ForcedCached` and `OutdatedCached`.
- A property `Origin` uses the same `{ get; protected set; }` shape as `AppName` and `AppVersion`.
- A convenience `IsOutdated` returns true only for `OutdatedCached`, since that is the question most callers will ask.

I nest the enum inside the class rather than declaring it at namespace level. That keeps the name from colliding with anything else in the namespace, and it reads naturally as part of this type's API.

I considered a single boolean such as "was downloaded". It would lump the forced-cache and outdated-fallback cases together with the ordinary non-expired cache, and those mean quite different things to a caller. The forced case in particular skips every check, including whether the file exists. Throwing on the outdated path is also not an option: it would change what existing construction sites get, and the constructor comment says the stored version is kept no matter how old it is. An enum keeps all four outcomes distinct and leaves the control flow untouched.

The assignments go exactly where the paths split:

- `ForcedCached` just before the early `return`.
- `OutdatedCached` next to the OUTDATED warning, after the existence check. It is only reachable when a cached file is actually present.
- `Cached` in the `else` branch of `MustReload()`.
- `Downloaded` in a new positive branch after `DownloadConfigFile()`.

The `if (!ok)` becomes `if (ok) { ... } else { ... }`, with the old body moved unchanged into the `else`. The throw when no file exists stays where it is, so no object with a misleading origin is ever produced.

One subtlety concerns `Cached`. `MustReload()` also returns false when `_HAS_ALREADY_DOWNLOADED_FILE` says another instance in this process already downloaded the same path. For this instance that content came from disk, not from its own request, so `Cached` is the honest answer. I document that case on the enum member so nobody reads `Cached` as "possibly stale". The expiry rule itself is unchanged. When `DaysBeforeCPSExpiration` is missing or not an integer, `MustReload()` still returns true, so that configuration either gets downloaded or becomes `OutdatedCached`.

The zero value of the enum is `Downloaded`. That would be misleading if some path forgot to assign it. I checked that every path leaving the constructor without an exception sets `Origin` explicitly, so the default is never observed.

Some concrete cases:

- An expired file on disk, configured with 7 days and last written 10 days ago, and the server unreachable. Today the constructor logs the warning and the caller has a plain object. With the new lines, `Origin` is `OutdatedCached` and `IsOutdated` is true.
- A file written 2 days ago with the same 7-day setting. Today this only logs "Using cached configuration file". Now it also leaves `Origin` as `Cached` and `IsOutdated` false.
- `CpsForceCached` set. This gives `ForcedCached` regardless of the file's age.

Nothing else changes: log texts, the exception message, the download logic and the read methods all stay as they are. The construction sites in AuthController and FolderManager only call `new CpsConfigFile(properties)`, so they compile and behave as before, and can start reading `Origin` whenever they want.

Both doc comments get a sentence so the new property is discoverable. The class summary points to `Origin`, and the constructor summary, which already explains the fallback, points to `Origin` and `IsOutdated`.

For tests:

- The forced path is easy to pin: construct with `CpsForceCached` true and assert `ForcedCached`.
- The fallback path needs an expired file on disk and a download that fails. That probably requires an environment without access to the service, or a subclass. The assertion there is `OutdatedCached` with `IsOutdated` true.
- A third case, a fresh file with a generous `DaysBeforeCPSExpiration`, should give `Cached` without any network access.
- A missing file with a failed download should still throw the existing exception.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Represents a CPS configuration file, includes some basic methods to access properties.
     /// In the case the file doesn't exists or is expired tries to download it.
+    /// Where the loaded content came from is exposed through <see cref="Origin"/>.
     /// </summary>
     public class CpsConfigFile
     {
@@ -45,9 +46,47 @@
         public string AppVersion { get; protected set; }
 
         /// <summary>
+        /// Describes where the content read by this instance came from.
+        /// </summary>
+        public enum ConfigurationOrigin
+        {
+            /// <summary>
+            /// A fresh copy was downloaded from the CPS server by this instance.
+            /// </summary>
+            Downloaded,
+            /// <summary>
+            /// The file on disk was used because it has not expired yet, or because it was
+            /// already downloaded earlier during this process.
+            /// </summary>
+            Cached,
+            /// <summary>
+            /// The file on disk was used without checking its age because the caller asked for it.
+            /// </summary>
+            ForcedCached,
+            /// <summary>
+            /// A download was needed but failed, so the expired file on disk is used instead.
+            /// </summary>
+            OutdatedCached
+        }
+
+        /// <summary>
+        /// Where the content of this configuration came from.
+        /// </summary>
+        public ConfigurationOrigin Origin { get; protected set; }
+
+        /// <summary>
+        /// <c>true</c> when a download was needed but failed and the expired cached file is in use.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return Origin == ConfigurationOrigin.OutdatedCached; }
+        }
+
+        /// <summary>
         /// Constructs a CPS config file.
         /// If it's a new file or is outdated it tries to download it.
         /// If it fails for some reason retains the currently stored version, no matter how old the file is.
+        /// The outcome is reported through <see cref="Origin"/> and <see cref="IsOutdated"/>.
         /// </summary>
         /// <param name="properties">TransferInterfaceProperties.</param>
         public CpsConfigFile(CpsProperties properties)
@@ -68,6 +107,7 @@
             if (properties.CpsForceCached)
             {
                 LOG.InfoFormat("Forcefully using cached configuration file for {0} {1}", AppName, AppVersion);
+                Origin = ConfigurationOrigin.ForcedCached;
                 return;
             }
 
@@ -76,7 +116,11 @@
             {
                 LOG.InfoFormat("Reloading configuration file for {0} {1}", AppName, AppVersion);
                 bool ok = DownloadConfigFile();
-                if (!ok)
+                if (ok)
+                {
+                    Origin = ConfigurationOrigin.Downloaded;
+                }
+                else
                 {
                     // In the case of shaky request or target server down.
                     if (!_xmlDescriptor.FileExists)
@@ -86,11 +130,13 @@
 
                     // Use the cached version, we don't mind if it's expired.
                     LOG.WarnFormat("Using OUTDATED cached configuration file for {0} {1}", AppName, AppVersion);
+                    Origin = ConfigurationOrigin.OutdatedCached;
                 }
             }
             else
             {
                 LOG.InfoFormat("Using cached configuration file for {0} {1}", AppName, AppVersion);
+                Origin = ConfigurationOrigin.Cached;
             }
         }
 
